When the wizard settings lead to an unexpected step table, nothing explains why. A control setting without a table quietly gets the empty one, and frequency relaying without voltage relaying is quietly ignored. Make both cases visible in the diagnostic trace output, along with a short record of which settings and step codes each build used. The resulting step rows must stay exactly as they are.

The table selection ends in a default branch that assigns alg to sx and breaks. CTL_ALG has to arrive there legitimately, but so does any number nobody planned for, and the two look identical afterwards. The relaying setup has a similar quiet spot: the comment after it says that with frequency relaying alone depth stays 0, the same as with no relaying at all. Someone who ticks frequency relaying and later finds no row for it has nothing to go on except stepping through the builder.

I want these cases reported where the decision is made, because only there is the reason still known. Throwing would be wrong: the forms call this builder directly with the current wizard settings, and a combination that yields a table today must keep yielding it. A message box would be too intrusive for code that several form files call. Trace from System.Diagnostics fits, since it needs only one more using line and returns nothing the caller has to handle. In the default branch I test against CTL_ALG first, so the deliberate use of the empty table does not raise a warning. The tabs code already skips the call when controlOn is 6, probably that same setting, but the other callers may well pass it.

The frequency case becomes one more else-if on the existing chain, so it fires only when the voltage branches did not. It writes no rows and leaves depth alone, which keeps the following comment true. After the chain I also trace one line per build with controlOn, controlWith, depth and the codes in sx. That line helps with quieter surprises too, such as a controlWith value that does not influence the chosen codes, without my having to decide which of those deserve a warning.

Take controlOn 9 with controlWith 0 and no relaying. Today sx becomes alg and no message appears. With the change sx still becomes alg, but the trace says that controlOn 9 has no step table, and then a second line gives controlOn 9, controlWith 0, relaying depth 0 and the codes. Take frequency relaying set and voltage relaying clear: depth is 0 before and after, yet now a message says relayingFrequency is set without relayingVoltage. With voltage relaying alone depth is 2 and only the summary line appears.

The codes are joined in a plain loop, so the text is assembled on each call even if nobody is listening; that is probably negligible next to the form work around it. Trace calls also depend on the TRACE symbol being defined in the build, which is usual but should be checked in the project settings. A test can attach a listener and pin down three things: the unknown-setting message appears for 9 but not for CTL_ALG, the frequency message appears only without voltage relaying, and the step array is the same with and without a listener attached.

@@ -7,6 +7,7 @@
  * call.
  */
 using System;
+using System.Diagnostics;
 
 namespace VAr_Min_Companion_Software
 {
@@ -369,6 +370,13 @@
 					break;
 
 				default: 
+					// CTL_ALG takes the empty table on purpose; any other value that lands here is
+					// a setting without a table, so leave a trace of it.
+					if (wiz.controlOn != CTL_ALG)
+					{
+						Trace.WriteLine("algWizard: controlOn "+wiz.controlOn+" has no step table, "
+							+"no rows beyond relaying will be built");
+					}
 					sx = alg;
 					break;
 			}
@@ -441,6 +449,24 @@
 				step[1,CUR,VALU] = 950;
 				depth = 2;
 			}
+			else if (wiz.relayingFrequency == true)
+			{
+				// Frequency rows are only written together with the voltage rows, so this setting
+				// has no effect on its own.
+				Trace.WriteLine("algWizard: relayingFrequency is set without relayingVoltage, "
+					+"no relaying rows will be built");
+			}
+
+			// trace the settings, the relaying depth and the chosen codes once per build
+			string codes = "";
+			for (int kx=0;kx<sx.Length;kx++)
+			{
+				if (kx>0) codes += ",";
+				codes += sx[kx];
+			}
+			Trace.WriteLine("algWizard: controlOn "+wiz.controlOn+", controlWith "+wiz.controlWith
+				+", relaying depth "+depth+", codes "+codes);
+
 			// Router rows start right after the relaying rows. With frequency relaying alone, or
 			// no relaying, depth stays 0.
 			ix = depth;
